The facilities settings tests say that a loaded record is saved with a PUT, but hardly check it. The one loaded case, a disabled room type, only rules out a null obsolete date. A save aimed at the wrong record, or a second record created beside it, would pass, and loaded features and capacity types are not covered at all. Saving a loaded room type, feature or capacity type should be pinned as one update of that record, keeping the code the user left alone and not enabling a disabled one. Creating one should be pinned as sending no update.

The comment at the top of these tests makes a clear promise: a details page saves its form as a POST for id 0 or a PUT for a loaded record. The first half is well held. The new room type, feature and capacity type cases each take a single POST, compare its path exactly, look for the typed name in the body and check the address afterwards. The second half rests on much less.

The disabled room type case is where a loaded record is saved. It waits for "Single" to appear, submits the form, takes the single PUT and then asserts only that the body does not contain a null dateObsolete. That assertion has a good reason of its own, but it says nothing about where the PUT went, which record it was meant for, or whether a POST went out beside it.

The gap matters because of how a save page can go wrong. If the page loses track of the loaded id, the body may carry id 0, or the request may go to another resource. Suppose the PUT goes to a features path with a body that has no dateObsolete in it. Under the present check the test still passes. If the page sends the right PUT and also a POST, the user gets a duplicate room type, and the test passes again, because it never looks at POSTs.

So I want one meaning of "saved over its own record" and to use it for all three simple types. It has four parts: exactly one PUT, a path under the type's own collection, the record's id somewhere in the request, and no POST. Since every loaded case needs all four, a small private helper in SettingsTests is the right home. Spelling them out in each test would invite one copy to drift.

The id needs some thought. The room type is loaded from a path ending in its id, and a PUT probably goes to the same path, but the existing assertions never state the PUT path. I would rather not turn that guess into a contract. The helper therefore accepts the id either as the last segment of the path or as the id field in the body. Either one names the record, and a request that has neither is wrong in any design.

To check both places at once, the helper joins path and body with a space and matches a pattern against the result. For id 4 the pattern accepts "/4 " or an id field of 4 followed by a word boundary. A path ending in RoomTypes/4 matches through its final segment. A path ending in RoomTypes/14 with a body id of 42 does not match, because "/14 " does not contain "/4 " and the boundary stops 4 from matching the start of 42. A body that still carries id 0 on a bare collection path fails as well.

The helper returns that joined text, so each test can go on to look for fields in it. The disabled room type keeps its dateObsolete check with the same meaning, now run over the path and body together. A path would not contain that JSON fragment, so nothing is loosened, and the single PUT requirement moves into the helper rather than disappearing.

Next, the renaming cases. Each loads a record with a name and a code, changes only the name and saves. For the feature, the answer is "Projector" with code PRJ and the form is given "Beamer". The request must carry the new name and still carry PRJ. The untouched code is the interesting half, because a form that rebuilds its model from the inputs it happens to change, instead of sending the model it holds, would drop it. Waiting for the old name first ensures the record has loaded before it is altered.

The room type and capacity type versions follow the same shape, with "Double room" becoming "Twin room" and "Lecture" becoming "Seminar". The room type answer includes roomUsage, as the form for that type has a usage picker and a missing value could stop the submit for reasons unrelated to this check. I keep the value "S" that the disabled room type already uses.

Disabled records deserve their own cases for features and capacity types. Opening an inactive record and saving it unchanged must not bring it back into use. A model that defaults to active and never takes the loaded value would do exactly that, quietly. The room type case gains the same assertion next to its obsolete date check, so all three types agree on it.

I phrase this as the absence of an isActive field set to true, not as the presence of one set to false. The room type check on dateObsolete is phrased in the same way, and its comment openly admits that a body without the field passes too. How the pages represent a disabled record in what they send is probably a matter of model design, and the harmful outcome is the one worth forbidding. The id check in the helper still rules out a request that names no record.

The creation cases need only the mirror image. Each already insists on a single POST with the typed name, so a stray PUT is the remaining hole. With "Suite" typed into a new room type, a POST followed by a PUT passes today. Requiring that no PUT was sent closes that, and the same applies to "Whiteboard" and "Exam". Together with the helper's ban on POSTs, the split in the header is then checked from both sides.

I leave buildings and rooms out of the loaded cases. Their forms probably need answers for several pickers and perhaps further required fields, and guessing at those shapes would produce tests that fail for the wrong reason. They are better handled separately, once the answers they expect have been looked up. Where a loaded form goes after saving is also left alone: the header promises a return to the list only for new records, so asserting one for loaded records would be inventing behaviour.

One thing still has to be checked when this is run: that the feature and capacity type pages load from their collection path followed by the id, as the room type page does. The three types are treated alike elsewhere in these tests, so that is the likely arrangement. If a page reads from somewhere else, the wait for the loaded name fails first and points straight at the cause. The header comment should also mention the stronger promise, so a reader knows what the loaded cases are meant to guard.

@@ -2,7 +2,8 @@
  * Covers the facilities settings pages. List pages show their canned rows. Details pages save
  * their form as a POST for id 0 or a PUT for a loaded record; after saving, the new-record forms
  * also return to their list. The room test follows a two-step save: the room's POST returns its
- * new id, and its features go to a path built from that id.
+ * new id, and its features go to a path built from that id. Loaded room types, features and
+ * capacity types must be saved over their own record: one PUT that names it, and no POST.
  */
 using Bunit;
 using WelreVio.Sis.Facilities.Components.Buildings;
@@ -15,6 +16,19 @@
 /// <summary>Facilities settings: lists show what the API returns; forms send the model they hold.</summary>
 public class SettingsTests : FacilitiesTestContext
 {
+    /// <summary>Checks that the one save was a PUT over the given record; returns its path and body.</summary>
+    private string SavedOverRecord(string listPath, int id)
+    {
+        var put = Assert.Single(Sent(HttpMethod.Put));
+        Assert.StartsWith(listPath, put.Path);
+        // The id may end the path or stand in the body; either one names the record.
+        var request = put.Path + " " + put.Body;
+        Assert.Matches($"/{id} |\"id\":{id}\\b", request);
+        // A POST beside the PUT would leave a second record behind.
+        Assert.Empty(Sent(HttpMethod.Post));
+        return request;
+    }
+
     [Fact]
     public void A_new_building_is_posted_with_the_name_the_form_holds()
     {
@@ -91,6 +105,7 @@
         var post = Assert.Single(Sent(HttpMethod.Post));
         Assert.Equal("/api/FacilitiesAPI/RoomTypes", post.Path);
         Assert.Contains("\"name\":\"Suite\"", post.Body);
+        Assert.Empty(Sent(HttpMethod.Put));
         Assert.EndsWith("/settings/config/0/facilities/roomtypes", Uri);
     }
 
@@ -106,9 +121,27 @@
         cut.WaitForAssertion(() => Assert.Contains("Single", cut.Markup));
         cut.Find("form").Submit();
 
-        var put = Assert.Single(Sent(HttpMethod.Put));
+        var saved = SavedOverRecord("/api/FacilitiesAPI/RoomTypes", 4);
         // The check only rules out an explicit null; a body without the field would pass too.
-        Assert.DoesNotContain("\"dateObsolete\":null", put.Body);
+        Assert.DoesNotContain("\"dateObsolete\":null", saved);
+        Assert.DoesNotContain("\"isActive\":true", saved);
+    }
+
+    [Fact]
+    public void A_renamed_room_type_is_saved_over_its_own_record()
+    {
+        Api.Respond("/api/FacilitiesAPI/RoomTypes/2", new { id = 2, name = "Double room", code = "DBL", isActive = true, roomUsage = "S" });
+        Open("/settings/config/0/facilities/roomtypes/2");
+        var cut = RenderPage<RoomTypeDetails>(p => p.Add(x => x.id, 2));
+
+        cut.WaitForAssertion(() => Assert.Contains("Double room", cut.Markup));
+        cut.Find("#Name").Change("Twin room");
+        cut.Find("form").Submit();
+
+        // Only the name is changed; the code must come back as it was loaded.
+        var saved = SavedOverRecord("/api/FacilitiesAPI/RoomTypes", 2);
+        Assert.Contains("\"name\":\"Twin room\"", saved);
+        Assert.Contains("\"code\":\"DBL\"", saved);
     }
 
     [Fact]
@@ -119,6 +152,36 @@
         var cut = RenderPage<FeatureList>();
 
         cut.WaitForAssertion(() => Assert.Contains("Projector", cut.Markup));
+    }
+
+    [Fact]
+    public void A_renamed_feature_is_saved_over_its_own_record()
+    {
+        Api.Respond("/api/FacilitiesAPI/Features/3", new { id = 3, name = "Projector", code = "PRJ", isActive = true });
+        Open("/settings/config/0/facilities/features/3");
+        var cut = RenderPage<FeatureDetails>(p => p.Add(x => x.id, 3));
+
+        cut.WaitForAssertion(() => Assert.Contains("Projector", cut.Markup));
+        cut.Find("#Name").Change("Beamer");
+        cut.Find("form").Submit();
+
+        var saved = SavedOverRecord("/api/FacilitiesAPI/Features", 3);
+        Assert.Contains("\"name\":\"Beamer\"", saved);
+        Assert.Contains("\"code\":\"PRJ\"", saved);
+    }
+
+    [Fact]
+    public void A_disabled_feature_is_not_enabled_by_saving_it()
+    {
+        Api.Respond("/api/FacilitiesAPI/Features/6", new { id = 6, name = "Blackboard", code = "BLB", isActive = false });
+        Open("/settings/config/0/facilities/features/6");
+        var cut = RenderPage<FeatureDetails>(p => p.Add(x => x.id, 6));
+
+        cut.WaitForAssertion(() => Assert.Contains("Blackboard", cut.Markup));
+        cut.Find("form").Submit();
+
+        var saved = SavedOverRecord("/api/FacilitiesAPI/Features", 6);
+        Assert.DoesNotContain("\"isActive\":true", saved);
     }
 
     [Fact]
@@ -135,6 +198,7 @@
         var post = Assert.Single(Sent(HttpMethod.Post));
         Assert.Equal("/api/FacilitiesAPI/Features", post.Path);
         Assert.Contains("\"name\":\"Whiteboard\"", post.Body);
+        Assert.Empty(Sent(HttpMethod.Put));
         Assert.EndsWith("/settings/config/0/facilities/features", Uri);
     }
 
@@ -146,6 +210,36 @@
         var cut = RenderPage<CapacityTypeList>();
 
         cut.WaitForAssertion(() => Assert.Contains("Lecture", cut.Markup));
+    }
+
+    [Fact]
+    public void A_renamed_capacity_type_is_saved_over_its_own_record()
+    {
+        Api.Respond("/api/FacilitiesAPI/CapacityTypes/5", new { id = 5, name = "Lecture", code = "LEC", isActive = true });
+        Open("/settings/config/0/facilities/capacitytypes/5");
+        var cut = RenderPage<CapacityTypeDetails>(p => p.Add(x => x.id, 5));
+
+        cut.WaitForAssertion(() => Assert.Contains("Lecture", cut.Markup));
+        cut.Find("#Name").Change("Seminar");
+        cut.Find("form").Submit();
+
+        var saved = SavedOverRecord("/api/FacilitiesAPI/CapacityTypes", 5);
+        Assert.Contains("\"name\":\"Seminar\"", saved);
+        Assert.Contains("\"code\":\"LEC\"", saved);
+    }
+
+    [Fact]
+    public void A_disabled_capacity_type_is_not_enabled_by_saving_it()
+    {
+        Api.Respond("/api/FacilitiesAPI/CapacityTypes/8", new { id = 8, name = "Banquet", code = "BNQ", isActive = false });
+        Open("/settings/config/0/facilities/capacitytypes/8");
+        var cut = RenderPage<CapacityTypeDetails>(p => p.Add(x => x.id, 8));
+
+        cut.WaitForAssertion(() => Assert.Contains("Banquet", cut.Markup));
+        cut.Find("form").Submit();
+
+        var saved = SavedOverRecord("/api/FacilitiesAPI/CapacityTypes", 8);
+        Assert.DoesNotContain("\"isActive\":true", saved);
     }
 
     [Fact]
@@ -162,6 +256,7 @@
         var post = Assert.Single(Sent(HttpMethod.Post));
         Assert.Equal("/api/FacilitiesAPI/CapacityTypes", post.Path);
         Assert.Contains("\"name\":\"Exam\"", post.Body);
+        Assert.Empty(Sent(HttpMethod.Put));
         Assert.EndsWith("/settings/config/0/facilities/capacitytypes", Uri);
     }
 }
